The remove-server test only covers the user confirming with Yes. Nothing checks that answering No to the "remove this server?" question really keeps the server, on screen, on the web service and in the window's own list. A cancel that still deletes would go unnoticed.

In Refresh_list_and_remove_server, the delete button is first pressed with nothing selected, then row 1 is selected and deleted. The confirmation is answered with DialogResult.Yes, and the test checks that the row goes away. It also checks that the web service keeps Stand.Server(0) + "|" + Stand.Server(2), and that the window's serverList field shrinks to 2. The message names the server ("Private Clan Server") and is answered Yes, so it is probably a Yes/No question. The No branch is never exercised, so a handler that removes the server whatever the answer would pass this test.

I want the No case inside this same test, right before the real deletion. The list is already loaded there with three known servers and row 1 already holds the passworded one. A separate test would need another Favourites user and more waiting. After answering No, I check three things: the ListView still has 3 rows, Stand.Call("getServerListWithPort", lastUser) still returns all three servers joined by '|' in list order, and serverList still counts 3. The serverList count is now read in two places, so I move the reflection into a small helper that returns an int. The existing check becomes Assert.Equal(2, ...) on that helper. It is the same check, with no string conversion.

A wrong deletion finishes after the dialog closes, so there is nothing to poll for. A plain Until would pass at once. I therefore pause half a second, the same kind of settle the file already uses with Thread.Sleep, before asserting that nothing changed. After the No, row 1 stays selected, but I call ClickRow(app, 1) again anyway so that the Yes path starts exactly as before.

Take the servers 0, 1 and 2. Today, answering No is not tested at all. With the new lines, No must leave three rows, the service answer Stand.Server(0) + "|" + Stand.Server(1) + "|" + Stand.Server(2), and a serverList count of 3. The Yes path that follows must still end with two rows, the service answer Stand.Server(0) + "|" + Stand.Server(2), and a count of 2.

@@ -154,6 +154,12 @@
 			return app.Get<ListView>("lv_serverList");
 		}
 
+		private static int Kept(App app)
+		{
+			// The window's own server list, which must stay in step with the rows shown.
+			return app.Do(() => App.Field<System.Collections.ArrayList>(app.Main, "serverList").Count);
+		}
+
 		private static string Cell(App app, int row, int column)
 		{
 			// Runs on the UI thread; the tests read column 0 as the host name, 1 as a non-negative
@@ -257,13 +263,23 @@
 
 				ClickRow(app, 1);
 				Click(app, "bt_deleteServer");
+				// Answering No keeps the server: the rows, the web service's list and the window's
+				// own list stay as they were.
+				Assert.Contains("Private Clan Server", app.Answer(DialogResult.No));
+				Thread.Sleep(500);
+				Assert.Equal(3, app.Do(() => List(app).Items.Count));
+				Assert.Equal(Stand.Server(0) + "|" + Stand.Server(1) + "|" + Stand.Server(2), Stand.Call("getServerListWithPort", lastUser));
+				Assert.Equal(3, Kept(app));
+
+				ClickRow(app, 1);
+				Click(app, "bt_deleteServer");
 				Assert.Contains("Private Clan Server", app.Answer(DialogResult.Yes));
 				app.Until(() => List(app).Items.Count == 2, "the row to go");
 				Assert.Equal("Empty Night Server", Cell(app, 1, 0));
 				// The web service keeps the remaining two servers, joined by '|' in list order.
 				Assert.Equal(Stand.Server(0) + "|" + Stand.Server(2), Stand.Call("getServerListWithPort", lastUser));
 				// The window's own server list shrinks to match.
-				Assert.Equal("2", app.Do(() => App.Field<System.Collections.ArrayList>(app.Main, "serverList").Count.ToString()));
+				Assert.Equal(2, Kept(app));
 
 				// Changing the host name the server answers with shows that refresh asks each
 				// server again.
